A skeleton enemy has clips for becoming suspicious and for the alarm, and levels assign them, but neither is ever heard. The player gets no sound cue from the skeleton at the moments that matter most for sneaking. Play the suspect clip when this skeleton hears something, once per suspicion, and the alarm clip on every living skeleton when an alarm starts, once per alarm. The cue should stay audible while the enemy stands or sleeps, with a length adjustable per enemy, and footsteps should resume afterwards. Chasing keeps its running sound, and skeletons without these clips should sound as before.

The class declares m_bAllarmSoundAlreadyPlay and m_bSuspectSoundAlreadyPlay next to the walking and running flags, so the suspect and alarm sounds are clearly meant to work like the other two. They do not. The GPM_HEARSOMETHING case only clears m_bIsSleeping for the named enemy, and the GPM_ALLARM case goes straight to its break. I know that the guards level gives its skeleton a clip called skeleton_suspect and another called skeleton_allarm, so the data is there and only the playback is absent.

Simply setting the clip and calling Play in those two cases is not enough. PerformAnimation stops the AudioSource every time it handles ES_ENEMYSTAY or ES_SLEEP, so a cue started on a standing or sleeping skeleton dies at the next animation pass. On a walking skeleton the opposite happens: m_bWalkingSoundAlreadyPlay is still true, so nothing puts the walking clip back and the steps stay gone until the enemy stands still and walks again. The cue therefore needs to own the audio source for a short while and then hand it back.

I give it that with a hold: a flag, a deadline taken from Time.time, and the loop setting to restore. While the hold is on, the walking case does not start its clip, and the standing and sleeping cases do not call Stop. Starting a cue also clears the walking and running flags, because the source no longer carries either clip. The moment the hold ends, the ordinary state logic picks the right sound by itself, with no record needed of what was playing before.

The length of the hold is a public field, 1.5 seconds by default, so it can be tuned per enemy like the clips. I consider deriving it from the clip itself, but a long recording would then silence the footsteps for its whole length, and in a sneaking game footsteps are information. The cost is that a clip longer than the hold is cut, so the end of the hold calls Stop explicitly. Without that call, restoring a true loop setting on an unfinished cue could leave it repeating in any state that PerformAnimation does not handle.

Chasing is the exception. When ES_CHASING starts the running clip, it takes the source at once and drops the hold, so the start of a chase is never delayed by a cue. A skeleton that is already chasing does not play either cue. One consequence is worth knowing: since a cue clears m_bRunningSoundAlreadyPlay, a later chase that follows a cue starts the running clip afresh. That is necessary, because the cue has replaced whatever the source held.

The two existing flags decide how often a cue may sound. The hearing message may well arrive repeatedly while the protagonist stays noisy, and restarting the clip each time would only stutter. The suspect flag is set when the clip really starts and is cleared by GPM_WARNINGENDED, GPM_ENEMYREACHEDSUSPECTEDPOS_END and GPM_SUSPECTENDED, which all put the named enemy back to walking or standing. The order of those three is probably not fixed, so clearing in each is the safe choice. The alarm flag is cleared by GPM_ENDALLARMPRESENTATION, and while it is set a noise cannot replace the alarm clip.

The alarm cue is not filtered by name. The end of the alarm presentation already applies to every living skeleton, and whether GPM_ALLARM carries an enemy name in its first argument still has to be checked, so I read no argument there. An alarm that arrives during a suspect cue replaces it and renews the deadline. The loop setting is saved only when no hold is active, otherwise the false set by the first cue would be recorded as the value to restore.

Take a skeleton walking with skeleton_walk when it is named in GPM_HEARSOMETHING at time 10.0. Under the present lines m_bIsSleeping becomes false and the source goes on with skeleton_walk. Under the new ones the source switches to skeleton_suspect without looping, and the deadline is 11.5. A second noise at 10.5 changes nothing. At the first Update past 11.5 the cue stops, the loop setting returns, and the walking case starts skeleton_walk in the same frame.

Now take a standing skeleton when GPM_ALLARM arrives at 20.0. Today nothing plays. With the hold, skeleton_allarm starts and the standing case leaves it alone until the time passes 21.5. If the state becomes ES_CHASING at 21.0, skeleton_run takes over right then, looping as it does now.

A skeleton with no clip assigned must be untouched, so a null clip refuses the cue before anything changes, footsteps included. A disabled component is refused too, since no Update would run to end the hold. Tests should pin down the clip and loop value before and after the deadline, the ignored second noise, a fresh cue after GPM_WARNINGENDED, the chase taking over early, the untouched walking sound when the clip is null, and a standing skeleton whose cue survives several frames.

@@ -29,6 +29,14 @@
     private bool m_bRunningSoundAlreadyPlay;
     private bool m_bAllarmSoundAlreadyPlay;
     private bool m_bSuspectSoundAlreadyPlay;
+    /// <summary>
+    /// Seconds for which a suspect or alarm clip keeps the audio source before the sound of the
+    /// current state comes back; a longer clip is cut.
+    /// </summary>
+    public float m_fAlertSoundDuration = 1.5f;
+    private bool m_bAlertSoundPlaying;
+    private bool m_bLoopBeforeAlert;
+    private float m_fAlertSoundTimeCurrent;
     //Die Section
     private float m_fAnimationTimeCurrent;
     private float m_fAnExplotionTimeCurrent;
@@ -85,6 +93,7 @@
 
 		if(!m_bIsDead)
         {
+            UpdateAlertSound();
             PerformAnimation();
             if (m_bWaitingForChasing)
             {
@@ -107,8 +116,9 @@
         {
             case ENEMY_STATE.ES_WALKING:
                 // The flag makes the walking clip start once each time the enemy starts walking;
-                // ES_ENEMYSTAY and ES_SLEEP clear it so the next walk starts it again.
-                if (!m_bWalkingSoundAlreadyPlay)
+                // ES_ENEMYSTAY, ES_SLEEP and alert sounds clear it so the clip starts again, but
+                // never over an alert sound.
+                if (!m_bWalkingSoundAlreadyPlay && !m_bAlertSoundPlaying)
                 {
                     m_bWalkingSoundAlreadyPlay = true;
                     GetComponent<AudioSource>().clip = m_acWalkingSound;
@@ -119,12 +129,17 @@
             case ENEMY_STATE.ES_ENEMYSTAY:
                     m_bWalkingSoundAlreadyPlay = false;
                 GetComponent<Animation>().CrossFade(m_sIdleIDAn);
-                GetComponent<AudioSource>().Stop();
+                if (!m_bAlertSoundPlaying)
+                {
+                    GetComponent<AudioSource>().Stop();
+                }
                 break;
             case ENEMY_STATE.ES_CHASING:
                 if (!m_bRunningSoundAlreadyPlay)
                 {
                     m_bRunningSoundAlreadyPlay = true;
+                    // The chase takes the audio source at once, even from an alert sound.
+                    m_bAlertSoundPlaying = false;
                     GetComponent<AudioSource>().loop = true;
                     GetComponent<AudioSource>().clip = m_acRunningSound;
                     GetComponent<AudioSource>().Play();
@@ -134,7 +149,10 @@
             case ENEMY_STATE.ES_SLEEP:
 				m_bWalkingSoundAlreadyPlay = false;
 				GetComponent<Animation>().CrossFade(m_sIdleIDAn);
-				GetComponent<AudioSource>().Stop();
+				if (!m_bAlertSoundPlaying)
+				{
+					GetComponent<AudioSource>().Stop();
+				}
                 break;
             case ENEMY_STATE.ES_DEAD:
                 // While the state is ES_DEAD, each frame calls PerformDeadAnimation until it moves
@@ -170,6 +188,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Plays a suspect or alarm clip once and holds the audio source for m_fAlertSoundDuration.
+    /// Returns false, leaving the current sound alone, if the clip is not assigned, the enemy is
+    /// chasing, or the component is disabled and so has no Update to end the hold.
+    /// </summary>
+    private bool PlayAlertSound(AudioClip acSound)
+    {
+        if (!enabled || acSound == null || EnemyState == ENEMY_STATE.ES_CHASING)
+        {
+            return false;
+        }
+        AudioSource asSource = GetComponent<AudioSource>();
+        if (!m_bAlertSoundPlaying)
+        {
+            m_bLoopBeforeAlert = asSource.loop;
+        }
+        m_bAlertSoundPlaying = true;
+        m_fAlertSoundTimeCurrent = Time.time + m_fAlertSoundDuration;
+        m_bWalkingSoundAlreadyPlay = false;
+        m_bRunningSoundAlreadyPlay = false;
+        asSource.loop = false;
+        asSource.clip = acSound;
+        asSource.Play();
+        return true;
+    }
+
+    private void UpdateAlertSound()
+    {
+        if (m_bAlertSoundPlaying && Time.time > m_fAlertSoundTimeCurrent)
+        {
+            m_bAlertSoundPlaying = false;
+            GetComponent<AudioSource>().Stop();
+            GetComponent<AudioSource>().loop = m_bLoopBeforeAlert;
+        }
+    }
+
     private void PerformExplotionAnimation() {
         
         // The end message is sent with this name first; the component and object are then switched
@@ -218,11 +272,17 @@
                     {
                         // Hearing the protagonist wakes this enemy by clearing its sleeping flag.
                         this.GetComponent<EnemyAIBehaviour>().m_bIsSleeping = false;
+                        // One suspect sound per suspicion, and never over the alarm.
+                        if (!m_bSuspectSoundAlreadyPlay && !m_bAllarmSoundAlreadyPlay)
+                        {
+                            m_bSuspectSoundAlreadyPlay = PlayAlertSound(m_acSuspectSound);
+                        }
                     }
                     break;
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_WARNINGENDED:
                     if (iPlusArgments.Argments[0] as string == this.name)
                     {
+                        this.m_bSuspectSoundAlreadyPlay = false;
                         this.m_enEnemyState = ENEMY_STATE.ES_WALKING;
                     }
                     break;
@@ -235,19 +295,27 @@
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYREACHEDSUSPECTEDPOS_END:
                     if (iPlusArgments.Argments[0] as string == this.name)
                     {
+                        this.m_bSuspectSoundAlreadyPlay = false;
                         this.m_enEnemyState = ENEMY_STATE.ES_WALKING;
                     }
                     break;
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_SUSPECTENDED:
                     if (iPlusArgments.Argments[0] as string == this.name)
                     {
+                        this.m_bSuspectSoundAlreadyPlay = false;
                         this.m_enEnemyState = ENEMY_STATE.ES_ENEMYSTAY;
                     }
                     break;
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_ALLARM:
+                    // Like the end of the presentation, this reaches every living skeleton.
+                    if (!m_bAllarmSoundAlreadyPlay)
+                    {
+                        m_bAllarmSoundAlreadyPlay = PlayAlertSound(m_acAllarmSound);
+                    }
 
                     break;
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_ENDALLARMPRESENTATION:
+                    this.m_bAllarmSoundAlreadyPlay = false;
                     // This case is not filtered by name, so every living skeleton reacts. Within
                     // catch range it chases at once, hiding the suspect target object and enabling
                     // Chasing; otherwise Update keeps checking the distance.
